The request processing loop never rests. While it is active it wakes about every millisecond, or on every yield on WebGL, just to see whether something was queued, even when the service is idle for hours or every provider is busy with a long download. That costs battery and garbage for nothing. The loop should stay asleep until a request is queued, a running request finishes, or it is stopped, and then act at once. A pending request that cannot start yet should also keep its place in the queue. Stopping and disposing must behave as they do now.

The loop in `ProcessQueueInternal` is a poll. Each pass calls `StartProcessQueue` and then takes one of three waits: with handlers in flight it awaits `Task.WhenAny` over them plus a fresh `Task.Delay(1, queueCt)`; with none in flight it awaits `Task.Yield()` on WebGL and another `Task.Delay(1, queueCt)` everywhere else. None of these waits knows anything about the queue, so the only way to discover a new request is to come round and look.

With an idle service off WebGL, every pass finds nothing, creates a timer for one millisecond, wakes and repeats. Over a minute that is up to sixty thousand passes, fewer where the timer is coarser, all without a request. With one download running for ten seconds and nothing else queued, it is the same rhythm with more garbage, because each tick also builds a new `WhenAny` over every handler.

Three events can give the loop something to do: a request enters the queue, a handler finishes and its provider is free again, or the loop is cancelled. The second is already a task in `requestQueueHandlingTasks`. The third can be one task per run instead of one per tick: `Task.Delay(Timeout.Infinite, queueCt)` never elapses and is cancelled with the token. Only the first has no representation, so that is what I have to add.

For the arrival of a request I use a `TaskCompletionSource<bool>` held in a field and replaced each time it fires. `EnqueueNewRequest` puts the request in the queue, swaps a fresh source into the field with `Interlocked.Exchange` and completes the one it took out. The loop reads the current source's task before it inspects the queue and waits on that task afterwards.

That order is what prevents a lost wake-up. If the request is queued before the loop reads the field, the pass that follows sees it. If it is queued after the read, the source the loop holds is the one that gets completed, so the wait ends immediately. The worst outcome is one empty pass, when a request arrives during a pass that already serves it. The swap also puts a full fence between the queue write and the signal, so I need no lock.

I considered a `SemaphoreSlim`. Its `WaitAsync` would have to be carried over from pass to pass whenever a handler finishes first, otherwise an abandoned waiter swallows the next release, and its count would grow while the loop is busy. Merely lengthening the delay would trade idle cost for latency and still be a poll. A replaceable completion source has neither problem and matches the way the class already uses completion sources.

Continuations need care. Off WebGL I create the source with `RunContinuationsAsynchronously`, so a thread calling `SendRequestAsync` does not end up running the loop inside its own enqueue. On WebGL that option would hand the continuation to the thread pool, which the single-threaded player probably cannot service, so there the source is created with `TaskCreationOptions.None` and completes inline.

Inline completion would let a send begin on the caller's stack, before the caller has finished setting up its own wait. So on WebGL, when the signal is what ended the wait, the loop yields once before it looks at the queue. Several requests queued in the same frame then simply complete sources nobody waits on, and the next pass finds them all. Today's loop also reaches new WebGL requests after a yield when it is idle, so the pace there is about the same. With a request in flight it relies on the one millisecond timer instead, which probably serves that platform poorly, and the signal removes that reliance.

The non-WebGL branch of `StartProcessQueue` hides a second poll. It takes a request first, and if the provider has vanished in between it puts the request back at the tail, waits a millisecond and breaks. Leaving that in place under an event-driven loop would be wrong, because the put-back raises no signal, and it reorders the queue as well. With A and B pending, the present lines turn the queue into B, A when A finds no provider.

I turn the order round: check that the request queue is not empty, take a provider, then take the request. When no provider can be had the condition is simply false and A, B stay as they are. The opposite miss, a provider in hand and no request, can occur if the queue is drained concurrently, and then the provider goes back and the branch ends. That needs no delay, since an empty queue gives nothing to retry and the next enqueue raises the signal.

Freed providers depend on one contract. `ProcessSingleRequestAsync` returns its provider in the `finally` block, so by the time its task completes the provider is in the pool and the pass that follows can use it. The method is virtual, and an override that handed its provider back only after its task had completed would have been rescued by the old tick but not by the new wait. I state this in the method's summary; whether any such override exists still has to be checked.

Cancellation keeps its shape. When the token fires, `stopTask` becomes cancelled, `WhenAny` returns it, and awaiting it throws `OperationCanceledException`, just as the cancelled one-millisecond delay does now. If another task wins the race, the loop condition ends the loop and `ThrowIfCancellationRequested` raises the same exception. A handler that faults still surfaces its exception through `await completedTask`, because handlers remain in the awaited set and come first in it.

Take two providers, one slow request running and a second queued half a millisecond after a tick. Today it sits until the next tick; with the signal, its enqueue completes the awaited task and the loop starts it on the idle provider. Take no providers at all, which is how one caller constructs the service before starting and disposing it: today the loop ticks until disposal, while afterwards it makes one pass and sleeps until the stop task is cancelled. Requests queued before the loop starts are still found, because the first pass looks at the queue before it waits.

A test should pin the outcome rather than the mechanism: with a fake provider, a request queued after a long idle period completes; a second one queued while the first is held open starts on the other provider before the first is released; with one provider, requests start in the order they were queued; many requests queued from several threads all complete, which guards against a lost signal; and stopping an idle loop ends its task as cancelled without waiting for new work.

@@ -2,7 +2,8 @@
  * Runs outgoing web requests through a fixed pool of http providers. SendRequestAsync records a
  * shared state per WebRequestInfo, puts the info on a pending queue and waits, while one loop
  * started by ProcessWebRequestQueue pairs each pending request with a free provider and runs it in
- * the background. Each background handler sends with retries, completes the shared state's task
+ * the background. Between passes the loop sleeps until a request is queued, a handler finishes or
+ * it is stopped. Each background handler sends with retries, completes the shared state's task
  * and hands its provider back, so no more requests run at once than there are providers. Callers
  * passing an equal WebRequestInfo share one state, counted and removed when the last of them
  * leaves. Requests run only while the loop is active, and disposing cancels the loop, the pending
@@ -76,6 +77,12 @@
         private bool m_isProcessingQueue;
 
         /// <summary>
+        /// Completed and replaced each time a request is queued. The processing loop waits on the
+        /// current one, so it can sleep while there is nothing to hand out.
+        /// </summary>
+        private TaskCompletionSource<bool> m_workSignal;
+
+        /// <summary>
         /// Created per processing run and disposed either when the loop ends or by Dispose, which
         /// is why both sites use the null-conditional call.
         /// </summary>
@@ -95,6 +102,7 @@
         public WebRequestService(IEnumerable<IHttpProvider> httpProviders)
         {
             m_isWebGlPlatform = Application.platform == RuntimePlatform.WebGLPlayer;
+            m_workSignal = CreateWorkSignal();
             if (m_isWebGlPlatform)
             {
                 m_providersWebGL = new Queue<IHttpProvider>(httpProviders);
@@ -255,7 +263,7 @@
 
         /// <summary>
         /// Each pass starts handlers for as many free provider and pending request pairs as exist,
-        /// then waits briefly before looking again.
+        /// then sleeps until a request is queued, a handler finishes or the loop is stopped.
         /// </summary>
         private async Task ProcessQueueInternal(CancellationToken queueCt)
         {
@@ -263,30 +271,31 @@
 
             try
             {
+                // Never elapses; it only ends by being cancelled with the loop token, so one
+                // instance serves the whole run.
+                Task stopTask = Task.Delay(Timeout.Infinite, queueCt);
+
                 while (!queueCt.IsCancellationRequested)
                 {
+                    // Read before the queue is inspected: a request queued after this line
+                    // completes this very signal, so it cannot slip between the pass and the wait.
+                    Task workSignal = Volatile.Read(ref m_workSignal).Task;
+
                     await StartProcessQueue(requestQueueHandlingTasks, queueCt);
 
-                    // Task.Delay is cancelled with the loop token, so when cancellation arrives
-                    // WhenAny returns the cancelled delay, and awaiting it below throws
-                    // OperationCanceledException into the catch; removing the delay from the set
-                    // is a no-op.
-                    if (requestQueueHandlingTasks.Count > 0)
-                    {
-                        // Waits for a finished task or a 1 ms tick, so requests queued meanwhile
-                        // reach the idle providers. A finished task is removed, and awaiting it
-                        // surfaces any exception it did not handle itself.
-                        Task completedTask = await Task.WhenAny(requestQueueHandlingTasks.Append(Task.Delay(1, queueCt)));
-                        requestQueueHandlingTasks.Remove(completedTask);
-                        await completedTask.ConfigureAwait(false);
-                    }
-                    else if (m_isWebGlPlatform)
+                    // A finished handler is removed from the set, and awaiting it surfaces any
+                    // exception it did not handle itself. For the signal and the stop task the
+                    // removal is a no-op; awaiting the cancelled stop task throws
+                    // OperationCanceledException into the catch.
+                    Task completedTask = await Task.WhenAny(requestQueueHandlingTasks.Append(workSignal).Append(stopTask));
+                    requestQueueHandlingTasks.Remove(completedTask);
+                    await completedTask.ConfigureAwait(false);
+
+                    // On WebGL the signal resumes the loop inside the call that queued the
+                    // request, so that call is allowed to finish before anything is sent.
+                    if (m_isWebGlPlatform && completedTask == workSignal)
                     {
                         await Task.Yield();
-                    }
-                    else
-                    {
-                        await Task.Delay(1, queueCt);
                     }
                 }
 
@@ -337,27 +346,18 @@
             }
             else
             {
-                // The provider check and the request dequeue are not atomic, so another thread may
-                // take the last provider between them; the branch below handles that case.
+                // The provider is taken first, so a request leaves the queue only when it can run
+                // and otherwise keeps its place.
                 while (!queueCt.IsCancellationRequested &&
-                       !m_providersNonWebGL.IsEmpty &&
-                       m_queuedRequestsNonWebGL.TryDequeue(out WebRequestInfo requestInfo))
-                {
-                    // The request goes back to the tail of the queue, so it may now run after
-                    // requests queued later than it.
-                    if (!m_providersNonWebGL.TryDequeue(out IHttpProvider httpProvider))
-                    {
-                        // Put the request back to the queue if no provider is available
-                        m_queuedRequestsNonWebGL.Enqueue(requestInfo);
-
-                        if (queueCt.IsCancellationRequested)
-                        {
-                            break;
-                        }
-
-                        // Waits a tick before the next loop pass so the loop does not spin while
-                        // every provider is busy.
-                        await Task.Delay(1, queueCt);
+                       !m_queuedRequestsNonWebGL.IsEmpty &&
+                       m_providersNonWebGL.TryDequeue(out IHttpProvider httpProvider))
+                {
+                    // The check and the dequeue are not atomic, so the queue may have been drained
+                    // in between. No delay is needed then, because the next queued request wakes
+                    // the loop.
+                    if (!m_queuedRequestsNonWebGL.TryDequeue(out WebRequestInfo requestInfo))
+                    {
+                        EnqueueHttpProvider(httpProvider);
                         break;
                     }
 
@@ -372,7 +372,9 @@
 
         /// <summary>
         /// Runs one request on one provider and settles the shared state's task; the provider is
-        /// returned in every case, including the early return.
+        /// returned in every case, including the early return. An override must also return it
+        /// before its task completes, because that completion is what wakes the loop to use the
+        /// provider again.
         /// </summary>
         protected virtual async Task ProcessSingleRequestAsync(WebRequestInfo requestInfo,
             IHttpProvider httpProvider,
@@ -620,15 +622,44 @@
             return m_queuedRequestStatesNonWebGL.TryRemove(requestInfo, out requestState);
         }
         
+        /// <summary>
+        /// Adds the request to the pending queue and wakes the processing loop. Without an active
+        /// loop the request just stays queued, and the first pass of the next loop finds it.
+        /// </summary>
         private void EnqueueNewRequest(WebRequestInfo requestInfo)
         {
             if (m_isWebGlPlatform)
             {
                 m_queuedRequestsWebGL.Enqueue(requestInfo);
-                return;
-            }
-
-            m_queuedRequestsNonWebGL.Enqueue(requestInfo);
+            }
+            else
+            {
+                m_queuedRequestsNonWebGL.Enqueue(requestInfo);
+            }
+
+            // Must come after the enqueue, so a loop woken by it is certain to see the request.
+            RaiseWorkSignal();
+        }
+
+        /// <summary>
+        /// Off WebGL the loop resumes on its own context instead of inside the call that queued the
+        /// request. WebGL cannot rely on the thread pool for that, so its signal completes inline.
+        /// </summary>
+        private TaskCompletionSource<bool> CreateWorkSignal()
+        {
+            return new TaskCompletionSource<bool>(m_isWebGlPlatform
+                ? TaskCreationOptions.None
+                : TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
+        /// Puts a fresh signal in place before completing the old one, so the woken loop never
+        /// picks up a signal that is already used.
+        /// </summary>
+        private void RaiseWorkSignal()
+        {
+            TaskCompletionSource<bool> raisedSignal = Interlocked.Exchange(ref m_workSignal, CreateWorkSignal());
+            raisedSignal.TrySetResult(true);
         }
         
         /// <summary>
